Game16's two answer buttons break when the sprite arrays are not exactly the size the code assumes. The pick is always `Random.Range(0, 3)`. With fewer than three sprites in `sr1` or `sr2`, a tap can throw after both colliders are already off, so the cup never moves and the level cannot end. With more than three, the extra sprites are never shown.

The two button branches are also copies of each other. If the component is destroyed while the cup is still moving, the defeat event still fires.

Wanted outcome:
- The point sprite is picked from the whole array.
- An empty array leaves the sprite as it is.
- A choice counts only once.
- Nothing is sent after the component is destroyed.

Right now a tap on the component's own object checks the picked object's name. On "min" it plays "drag_end", turns off the `BoxCollider` on both `min` and `max`, and sets the sprite of `point` from `sr2[Random.Range(0, 3)]`. It then starts `obj.transform.DOMoveY(1.5f, 1)`, and that tween's `OnComplete` calls `SetDefeat`. On "max" it does the same steps but reads from `sr1`. The comment on the arrays says they need at least three entries. Nothing enforces that, and the index bound is a literal, not the array's length.

The order of the steps makes this worse than a bad sprite. The colliders are switched off before the array is indexed. Take `sr1` with two entries. `Random.Range(0, 3)` returns 2 about a third of the time, and `sr1[2]` throws. By then the sound has played and neither button can be picked again. The tween is never created, so `SetDefeat` never runs and the level is stuck on screen. If the array has five entries instead, indices 3 and 4 can never come up, so art placed in the inspector silently never appears. For both sizes the fix is to bound the pick by `candidates.Length`. With two entries the pick becomes 0 or 1. With five it ranges over 0 to 4. With exactly three, which the comment asks for today, the distribution stays the same.

An empty or missing array needs a decision. Throwing there would repeat the soft-lock. I prefer to leave the point's current sprite untouched and still run the tween, so the round finishes with `SetDefeat` as it does today. A small helper can return null for a null or empty array, and the caller then skips the sprite assignment. I don't add per-entry null handling beyond reading `.sprite` from the chosen renderer. That would be a separate concern from the bounds problem.

The duplication is the other thing I want gone. The two branches differ only in which array they read, as the existing comment admits. So I move the shared steps into one private `Choose(SpriteRenderer[] candidates)` method:
- play the clip,
- disable both colliders,
- pick and assign the sprite,
- start the tween and hook `SetDefeat`.

The tap handler then only maps "min" to `sr2` and "max" to `sr1`. I also turn the second `if` into `else if`, since an object cannot carry both names. I keep the name checks instead of comparing `gesture.pickedObject` against the `min` and `max` references. The tests probably create the component on an object that is wired in as `min`, and switching the match rule could change which taps count. That is not what this task is about.

The tween currently lives in a local, so the component cannot reach it after the tap. I keep it in a private `moveTween` field. That gives two things.

First, `Choose` can return early while `moveTween.IsActive()` is true. This backs up the collider switch-off, so a second choice cannot restart the tween or swap the sprite mid-flight. After the tween completes, DOTween's default auto-kill makes `IsActive()` false. The colliders are still off at that point, so nothing new gets through.

Second, `OnDestroy` can kill the tween. Today, tearing down the level while the cup is still rising can still let the completion callback send `GameDefeatIn` into the next scene's listeners.

I kill it only in `OnDestroy` and not in `OnDisable`. Disabling the script is how the level switches input on and off, since `Game16_start` enables it once its delay ends. I don't want a plain disable to cancel a defeat that is already under way.

`IsActive()` and `Kill()` are both extension methods from DG.Tweening, which the file already imports. The field is cleared after the kill so a later check sees a clean state. I call `Random.Range` without the `UnityEngine.` prefix in both paths. `System` is not imported, so it resolves to `UnityEngine.Random` either way.

Public surface stays the same:
- `obj`, `point`, `min`, `max`, `sr1`, `sr2` keep their names and types.
- `SetDefeat` stays public with the same body.
- The event is still `GameDefeatIn` with null arguments.
- The target y stays 1.5 and the duration one second.

The test setup that assigns `obj`, `point`, `min`, `max`, `sr1` and `sr2` keeps compiling. The start script's `enabled = true` still triggers `OnEnable`'s subscription. Two comments become false and need updating: the file header, which should say the sprite is a random entry of the whole array, and the doc on `sr1`/`sr2`, which should drop the three-entry requirement and say what an empty array does.

A test should pin down several things:
- With a two-entry `sr1`, repeated taps on "max" never throw, and `point` always ends with one of those two sprites.
- With a one-entry `sr2`, the "min" tap always yields that single sprite.
- With an empty array, the point keeps its prior sprite and `obj` still ends at y 1.5.
- A second call of the tap path while the tween is running does not change the sprite again.
- Destroying the component before the second is up prevents `GameDefeatIn` from being sent.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on one of two buttons named min and max. The tap disables both buttons' colliders,
- * sets the point sprite from sr2 or sr1, and tweens obj to y 1.5 over one second. When that tween
+ * sets the point sprite to a random entry of sr2 or sr1 (keeping it if that array is empty), and
+ * tweens obj to y 1.5 over one second. Only the first choice counts. When that tween
  * completes, SetDefeat sends GameDefeatIn. Game16_start enables this script once its delay ends.
  */
 using DG.Tweening;
@@ -13,11 +14,14 @@
     public GameObject min;
     public GameObject max;
     /// <summary>
-    /// sr1 and sr2 each need at least three entries, because Random.Range(0, 3) with ints returns
-    /// 0, 1 or 2.
+    /// The point sprite is drawn from any entry of sr1 or sr2, whatever their length. An empty or
+    /// unassigned array leaves the point sprite as it is.
     /// </summary>
     public SpriteRenderer[] sr1;
     public SpriteRenderer[] sr2;
+
+    //当前的上移动画
+    private Tween moveTween;
 
     #region 事件与委托
 
@@ -35,6 +39,12 @@
     void OnDestroy()
     {
         UnsubscribeEvent();
+        // Stop a running tween so SetDefeat is not sent after this component is gone.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
     //取消事件
     void UnsubscribeEvent()
@@ -51,27 +61,13 @@
         {
             if (gesture.pickedObject.name.Equals("min"))
             {
-                AudioMgr.Instance.PlayClip("drag_end");
-                // Turning off both colliders stops either button from being picked again, so only
-                // the first choice counts.
-                min.GetComponent<BoxCollider>().enabled = false;
-                max.GetComponent<BoxCollider>().enabled = false;
-                point.GetComponent<SpriteRenderer>().sprite = sr2[UnityEngine.Random.Range(0, 3)].sprite;
-                // DOMoveY tweens to an absolute y of 1.5; it does not move by 1.5.
-                Tween tween = obj.transform.DOMoveY(1.5f, 1);
-                tween.OnComplete(SetDefeat);
+                // The min button draws its point sprite from sr2.
+                Choose(sr2);
             }
-            if (gesture.pickedObject.name.Equals("max"))
+            else if (gesture.pickedObject.name.Equals("max"))
             {
-                AudioMgr.Instance.PlayClip("drag_end");
-                min.GetComponent<BoxCollider>().enabled = false;
-                max.GetComponent<BoxCollider>().enabled = false;
-
-                // The max branch differs from the min branch only in drawing from sr1. Both
-                // branches end in SetDefeat.
-                point.GetComponent<SpriteRenderer>().sprite = sr1[Random.Range(0,3)].sprite;
-                Tween tween = obj.transform.DOMoveY(1.5f, 1);
-                tween.OnComplete(SetDefeat);
+                // The max button draws from sr1. Both choices end in SetDefeat.
+                Choose(sr1);
             }
             
         }
@@ -84,5 +80,37 @@
         EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn, null, null);
     }
 
+    //处理一次选择
+    private void Choose(SpriteRenderer[] candidates)
+    {
+        // A running tween means a choice was already made; only the first one counts.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            return;
+        }
+        AudioMgr.Instance.PlayClip("drag_end");
+        // Turning off both colliders stops either button from being picked again.
+        min.GetComponent<BoxCollider>().enabled = false;
+        max.GetComponent<BoxCollider>().enabled = false;
+        Sprite chosen = PickSprite(candidates);
+        if (chosen != null)
+        {
+            point.GetComponent<SpriteRenderer>().sprite = chosen;
+        }
+        // DOMoveY tweens to an absolute y of 1.5; it does not move by 1.5.
+        moveTween = obj.transform.DOMoveY(1.5f, 1);
+        moveTween.OnComplete(SetDefeat);
+    }
+
+    //从数组中随机取一张图片
+    private Sprite PickSprite(SpriteRenderer[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Length)].sprite;
+    }
+
     
 }
